The LPR job test only checks a raw job, so nothing verifies what the control file says when a job is sent as formatted text. Cover both formats, because a wrong format letter makes the print server treat the data in the wrong way.

The job-sending test calls SendPrintJob with PrintJobDataFormat.Raw and then expects a control file whose print line begins with l. That letter is written into the expected string, so the test says nothing about how the format argument reaches the control file. A client that ignored the argument and always wrote l would still pass.

In the LPR protocol the letter in front of the data file name tells the server how to print it: l passes control characters through, and f prints the file as formatted text. I therefore want the Formatted value checked against f with the same strictness. A second test method would repeat the listener, the client settings and every assertion for the sake of one letter, so I turn the existing test into a theory that takes the format and its expected letter. Both cases then also check the single receive-job command and the unchanged data bytes.

Take job number 7, where the data file is dfA007ws1. Today the only expected control text is Hws1, Palice, ldfA007ws1, Nreport.ps and UdfA007ws1, each on its own line. With the theory, the raw case expects exactly that text, and the formatted case expects the same lines except that the third is fdfA007ws1. The comment above the assertion speaks only of printing raw, so it has to describe both letters.

The raw expectation loses nothing, since its letter simply moves into the case data. Each case builds its own listener and client, so the check for a single command holds for both. The client should already write f for Formatted, probably from a mapping beside the one for Raw, but that still has to be confirmed by running the new case. PrintJobDataFormat is probably an enum, which is what allows its values to appear as attribute arguments. I leave out further formats, because these two are the plain ways to send a job.

@@ -22,15 +22,17 @@
 {
     public class PrintClientTests
     {
-        [Fact]
-        public void LprClient_SendsJobWithControlAndDataFile()
+        [Theory]
+        [InlineData(PrintJobDataFormat.Raw, 'l')]
+        [InlineData(PrintJobDataFormat.Formatted, 'f')]
+        public void LprClient_SendsJobWithControlAndDataFile(PrintJobDataFormat format, char printLetter)
         {
             using (var server = new LprListener())
             using (var client = new LprClient("127.0.0.1", server.Port) { QueueName = "secure", UserName = "alice", HostName = "ws1", ReceiveTimeout = 10000 })
             {
                 byte[] data = Encoding.ASCII.GetBytes("%!PS job data");
 
-                int jobNumber = client.SendPrintJob("report.ps", new MemoryStream(data), PrintJobDataFormat.Raw);
+                int jobNumber = client.SendPrintJob("report.ps", new MemoryStream(data), format);
 
                 // File names follow a fixed pattern: with job number 7 the data file is dfA007ws1
                 // and the control file cfA007ws1, the number padded to three digits.
@@ -41,8 +43,10 @@
                 Assert.Equal("2secure", server.Commands.Single());
                 Assert.Equal(data, server.Files[dataFile]);
                 // The control file lines, in order, give the host, the user, the data file to
-                // print raw (l), its source name (N) and the file to unlink afterwards (U).
-                Assert.Equal("Hws1\nPalice\nl" + dataFile + "\nNreport.ps\nU" + dataFile + "\n", control);
+                // print, its source name (N) and the file to unlink afterwards (U). The letter of
+                // the print line follows the format: l prints the file raw, f as formatted text.
+                string printLine = printLetter + dataFile;
+                Assert.Equal("Hws1\nPalice\n" + printLine + "\nNreport.ps\nU" + dataFile + "\n", control);
             }
         }
 
